Start-up can stall without a trace. The client waits for six different server replies before it goes on, but it never reports which have arrived and which it still needs, nor how it then chose to begin. Make the log show each data load starting, the progress of its replies with the outstanding ones named, and the chosen start, without changing how start-up behaves.

GetGameData clears reciveMsgPotos and sends its requests. CheckeMsgProto then stores each reply protocol once, and OnReiveAllMsgs runs as soon as the count reaches 6. Nothing on that path writes to the log. If one reply never gets as far as CheckeMsgProto, probably because the server answered with an error code, the count stays at five and the client simply waits. From outside, that looks the same as a load that was never requested or one where no reply came at all.

The place that knows the answer is CheckeMsgProto, because every counted reply passes through it. Logging in each reply handler would scatter the same text over many methods and still not say what is outstanding. A timeout would need a timer and a guess at how long is too long. So I log once per counted reply, giving its name, the count and whatever is still missing. Naming the missing ones needs the expected set written down, since the present code holds only the number 6. I keep that list beside the logging helper and leave the `>= 6` test alone, so the diagnostics cannot alter when start-up finishes.

Take an empty list and a first reply of NmGameSrvInfoRes. Today the id is stored and nothing is printed. With the change the line reads "start-up reply:NmGameSrvInfoRes received:1/6 missing:" followed by the other five names. If everything but NmGameWorkerListRes arrives, the last line says 5/6 and names only that one, which is exactly the fact needed. When the sixth comes in, the line says 6/6 and the missing part is left out.

A repeated reply deserves its own mark. It is not stored twice, but if the list is already full, the count test still passes and OnReiveAllMsgs runs again. I leave that behaviour as it is, and the line carries "(repeat)", so a second run can be recognised. In OnReiveAllMsgs I log after the PlayStory check, when gameState is final, and before the reconnect branch, so the flag is printed with the value that branch tests. StoryIdx and PlayStory go in as well, because gameState None alone does not say which of them caused it. The line in GetGameData covers the case where no reply arrives, and it also separates one load from the next.

The expected list must stay in step with what is counted, so a comment says so. The names also rely on the proto passed in being the same reply id that the list uses, which is probably so, but I still have to check it against the dispatcher. A test should pin down that six distinct replies in any order reach OnReiveAllMsgs exactly as before, that five of them name the one absent, and that a repeat leaves the count unchanged.

@@ -154,6 +154,7 @@
         public void GetGameData()
         {
             reciveMsgPotos.Clear();
+            Debug.Log("start-up: requesting game data, reconnect:" + _NetWork.isReconnet);
 
             GetServerInfo();
             GetBaseData();
@@ -175,10 +176,43 @@
         /// </summary>
         void CheckeMsgProto(int proto)
         {
-            if (!reciveMsgPotos.Contains(proto))
+            bool bRepeat = reciveMsgPotos.Contains(proto);
+            if (!bRepeat)
                 reciveMsgPotos.Add(proto);
+            LogStartUpReply(proto, bRepeat);
 			if (reciveMsgPotos.Count >= 6)
 				OnReiveAllMsgs ();
+        }
+
+        /// <summary>
+        /// The replies that CheckeMsgProto counts, used only to name the missing ones in the log;
+        /// keep it in step with the handlers that call CheckeMsgProto.
+        /// </summary>
+        private static readonly Protocol[] startUpProtos = {
+            Protocol.NmGameSrvInfoRes,
+            Protocol.NmGamePlayerData1Res,
+            Protocol.NmGamePlayerData2Res,
+            Protocol.NmGamePlayerData3Res,
+            Protocol.NmGameWorkerListRes,
+            Protocol.NmGameTaskChapterRes,
+        };
+
+        /// <summary>
+        /// Logs one counted reply with the progress so far and the replies still outstanding.
+        /// </summary>
+        private void LogStartUpReply(int proto, bool bRepeat)
+        {
+            string missing = "";
+            for (int i = 0; i < startUpProtos.Length; i++) {
+                if (!reciveMsgPotos.Contains((int)startUpProtos[i]))
+                    missing += " " + startUpProtos[i];
+            }
+
+            string text = "start-up reply:" + (Protocol)proto + (bRepeat ? " (repeat)" : "")
+                + " received:" + reciveMsgPotos.Count + "/" + startUpProtos.Length;
+            if (missing != "")
+                text += " missing:" + missing;
+            Debug.Log(text);
         }
 
         /// <summary>
@@ -197,6 +231,9 @@
                 gameState = GameState.PlayStroy;
             if(!GameEnter.PlayStory)
                 gameState = GameState.None;
+
+            Debug.Log("start-up: all replies in, gameState:" + gameState + " StoryIdx:" + userData.StoryIdx
+                + " PlayStory:" + GameEnter.PlayStory + " reconnect:" + _NetWork.isReconnet);
 
             // The story manager and citizens are only set up on a first load, not on a reconnect.
             if (!_NetWork.isReconnet)
